When an exported table cell asks for a column span that reaches past the last column, the Word document claims more grid columns for it than the table has, although its width covers only the columns that exist. The same applies to cells continuing a row span below. Spans should end at the table's right edge, so that rows keep a consistent column count.

StartSpan accepts any colSpan and treats the end of the row in two ways. The outer loop stops at _cells.Length, and the loop that combines widths skips columns past that length, but GridSpan gets the raw colSpan. So an overlong span yields a cell whose width describes one set of columns and whose GridSpan describes a larger one. The constructor has the same split for a covered column: colspanLeft is taken straight from colSpans[c], while the width loop beside it is bounded by numCols. That count probably also becomes the GridSpan of the continuation cell, so rows below repeat the mistake.

Take four columns, each 1000 dxa wide, and a call StartSpan(3, 2, 2). At present the cell at column 2 gets GridSpan 3, while its widths add up to 2000, for columns 2 and 3 only. With single cells in columns 0 and 1, the row claims five grid columns in a table of four. With the span limited to the row, GridSpan becomes 2 and the width stays 2000. If the next row is built with colSpans[2] equal to 3, colspanLeft is 3 today and becomes 2, again with a width of 2000.

The cause is that the limit is applied to each loop instead of to the span itself. I want one small helper that returns the number of columns a span really has in this row, used before anything is derived from the span. Then GridSpan and the width rest on the same number, and the extra bounds in the loops are no longer needed. The helper can use _cells.Length in the constructor too, provided the array is allocated before the column loop, as it has to be for the handlers to be stored.

I could limit the span before StartSpan notifies the table, and hope that this alone corrects the following rows. I prefer to leave that notification as it is, because how the table records spans still has to be checked. AppendRow hands _rowSpans and _colSpans to this constructor, so limiting the value where it is read makes the continuation cell right whatever the table stored. Rejecting an overlong span with an exception would be worse: the present loops plainly tolerate one, and exports that work today would start to fail.

A span that fits is returned unchanged, so those cells keep their GridSpan and width. A zero span stays zero and the outer loop still does nothing. A span of 3 on the last column becomes 1, which should leave an ordinary cell without a GridSpan. A test should pin down the four-column case in both rows, checking that GridSpan is 2 and the width is 2000, then the last-column case, and finally a span that ends exactly at the right edge, which must come out as it does now.

@@ -106,10 +106,11 @@
                         // Time to start another cell.
                         makeCell = true;
                         // A null colSpans makes every covered column its own one-column cell.
-                        colspanLeft = colSpans != null ? colSpans[c] : 1;
+                        // A span reaching past the last column is clipped to this row.
+                        colspanLeft = colSpans != null ? ClipColSpan(colSpans[c], c) : 1;
                         vMerge = new W.VerticalMerge() { Val = W.MergedCellValues.Continue };
                         // Adding up the widths of all columns spanned by this cell.
-                        for (int i = 1; i < colspanLeft && c + i < numCols; ++i)
+                        for (int i = 1; i < colspanLeft; ++i)
                             cellWidthInDxa += this._parent._colIntWidths[c + i];
                     }
                 }
@@ -179,6 +180,18 @@
         #endregion OpenXmlElementContainer overrides
 
         /// <summary>
+        /// Limits a horizontal span to the columns that exist in this row. Without this, GridSpan
+        /// would claim more grid columns than the table has.
+        /// </summary>
+        /// <param name="colSpan">Requested number of columns.</param>
+        /// <param name="colIdx">Column where the span starts.</param>
+        /// <returns>Number of columns the span really covers.</returns>
+        private int ClipColSpan(int colSpan, int colIdx)
+        {
+            return Math.Min(colSpan, _cells.Length - colIdx);
+        }
+
+        /// <summary>
         /// Applies spans starting at colIdx. A row span above 1 is first reported to the table,
         /// which uses it when it builds the following rows.
         /// </summary>
@@ -188,11 +201,15 @@
             if (rowSpan > 1)
                 _parent.StartSpan(colSpan, rowSpan, colIdx);
 
+            // The span may run past the row's end. Clip it first, so that GridSpan and the cell width
+            // describe the same columns. The parent gets the span as requested; the rows built later
+            // clip it themselves.
+            colSpan = ClipColSpan(colSpan, colIdx);
+
             // Extend the handler for the first column of this cell to span the given number of columns;
             // remove the handlers for the remaining columns.
             int lastSpannedColIdx = colIdx + colSpan;
-            // The loop stops at the row's end even when colIdx + colSpan runs past it.
-            for (int c = colIdx; c < _cells.Length && c < lastSpannedColIdx; ++c)    // _cells.Length may be smaller than lasySpannedColIdx.
+            for (int c = colIdx; c < lastSpannedColIdx; ++c)
             {
                 var ch = _cells[c];
                 var props = ch.Props;
@@ -204,7 +221,7 @@
                         props.GridSpan = new W.GridSpan() { Val = colSpan };
                         // Combine column widths.
                         int cellWidthInDxa = 0;
-                        for (int i = 0; i < colSpan && c + i < _cells.Length; ++i)
+                        for (int i = 0; i < colSpan; ++i)
                             cellWidthInDxa += this._parent._colIntWidths[c + i];
 
                         props.TableCellWidth?.Remove();
